Reading several cached entries means awaiting GetAsync once per key, so the round trips to Redis happen one after another and latency grows with every key. Callers need one call that takes a list of keys and issues all the reads together.

The contract only offers single-key reads, Get and GetAsync. A caller that needs, say, twenty entries for a page ends up awaiting GetAsync in a loop. Each await waits for the previous reply before the next request is even sent. The total time is therefore the sum of all the round trips. The Redis client can pipeline many outstanding commands over one connection, but nothing in this interface lets a caller make use of that. On a hot read path with many keys, this sequential pattern is the main cost.

I want a batch read on the interface itself, GetManyAsync, so every implementation and every caller gets it. Adding an ordinary abstract member would break GeneralRedisProvider, which would have to be changed at the same time. So I give the new member a default interface body. It starts one GetAsync per key and awaits them all together with Task.WhenAll. The requests go out back to back, and the total time becomes roughly one round trip plus transfer. A batched command such as MGET would be faster still, but it belongs in the provider and depends on the serialization details there. The default body is correct for any implementation, and GeneralRedisProvider can later replace it with a native multi-get. Default interface members need C# 8 and a runtime that supports them, and I still have to check that the project targets one. Callers also have to call the method through IGeneralRedisProvider, because the class does not declare it.

The result keeps the order of the keys and uses default(T) for any key that GetAsync reports as missing, so the method behaves the same as GetAsync per key. An empty list returns Array.Empty<T>() without touching Redis. A null list throws ArgumentNullException rather than failing later inside the loop. I take IReadOnlyList<string> so the method can size the task array up front and index it without a second enumeration, which means adding the System.Collections.Generic import.

For example, suppose "a" holds 1 and "b" is absent, with T = int. Today a caller awaits GetAsync twice in sequence and builds [1, 0] after two full round trips. With GetManyAsync(new[] { "a", "b" }), both reads are in flight at once and the result is [1, 0]. A test should pin down order preservation, default values for missing keys, and the empty-list case returning an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SELBEVAN.Redis.Interfaces
@@ -24,6 +25,26 @@
         /// <param name="key">Entity Id</param>
         /// <returns>Requested entity</returns>
         Task<T> GetAsync<T>(string key);
+
+        /// <summary>
+        /// Returns entities by their Ids, issuing all reads at once instead of one after another
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="keys">Entity Ids</param>
+        /// <returns>Requested entities in the order of <paramref name="keys"/>; default(T) for missing ones</returns>
+        async Task<T[]> GetManyAsync<T>(IReadOnlyList<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (keys.Count == 0)
+                return Array.Empty<T>();
+
+            var tasks = new Task<T>[keys.Count];
+            for (var i = 0; i < keys.Count; i++)
+                tasks[i] = GetAsync<T>(keys[i]);
+
+            return await Task.WhenAll(tasks);
+        }
 
         /// <summary>
         /// Updates entity in cache
